The end-of-run result panel has room for six item rewards and copes with no more than that. If a normal room or a won hero room grants a seventh item, filling the panel fails partway and the item block is never switched on, so the player misses rewards they have earned. Runs with more than six items should show all of them in turn in the same six places, moving on every three seconds and starting again after the last, while the leave countdown runs. Results with six items or fewer should look as they do now.

The item area is backed by goodsList, an array of exactly six Item_Good slots. Both places that fill it loop from zero up to the message's num and use the same i for the reward and for the slot. Nothing ties num to six, so the panel silently assumes that no run ever grants a seventh item. Whether the server holds to that today still has to be checked, but the panel has no answer if it does not.

Take a normal room with num equal to 8. Under the present lines i runs from 0 to 5 and fills every slot, then goodsList[6] throws an index out of range exception. Daoju.SetActive(true) comes after the loop and is never reached, so even the six good items stay invisible, and whatever the method does after that is skipped too. A won hero room with msgWin.num equal to 8 fails in the same way. With num equal to 4, slots 0 to 3 are filled and switched on, and everything is fine.

The smallest remedy is to stop the loop at six, but then the player is never told about the remaining items, which is the very information this panel exists to give. Adding more slots means changing the prefab and only moves the limit. Turning pages in the existing slots needs no new widgets, and the panel already has a steady tick in FixedUpdate, where useTime is refilled to 1f each time it runs down. I hang the page turn on that tick, so it follows the same bTimeGo and bInit conditions as the countdown.

The two messages name their fields differently: nRewardGoodIndex and nRewardGoodCount in one, goodsindex and goodscount in the other. Rather than copy both into a common list, I let each fill path hand over a small delegate that puts reward index into slot. ShowGoodsPage then deals only with positions and visibility and serves both paths. For the normal room I capture the message in a local first. ShowDataMsg is static, and the hero-room caller sets it to null before opening this window, so a delegate reading the static later could find nothing there.

With the new lines, num equal to 8 gives a first page with rewards 0 to 5. The page time starts at 3 and drops by one per tick, so on the third tick ShowGoodsPage is asked to start at 6. It puts rewards 6 and 7 in slots 0 and 1 and hides slots 2 to 5. Three ticks later the requested start is 12, which is not below 8, so it goes back to 0. With num equal to 4, the check goodsCount > goodsList.Length is false and no page ever turns; the first page fills slots 0 to 3 and leaves the other two hidden, as now.

The paging state outlives one show, so it has to be cleared. If an eight-item result is followed by one without items, a leftover goodsCount would keep turning pages of the old message. HideAllReward already hides all the slots, so setting goodsCount to zero there is the natural place. I also turn the page before calling _UpdateClickTime, because that call probably closes the window when the count runs out, and closing should be the last thing a tick does.

One limit remains. Three seconds per page means a very large reward list may not get through all its pages before the countdown ends. How many fit depends on the length of the countdown, which should be checked against the largest reward sets in the configuration. I prefer a readable fixed pace to one that speeds up with the number of items.

A test should pin down the page boundaries: 6 items never turn, 7 items alternate between a full page and a single slot, and 12 items give two full pages without an empty third. It should cover both message types, since each has its own delegate, and a show without items straight after one with eight. The comments that say the items simply fill the first num slots also need to match the new behaviour.

@@ -81,9 +81,20 @@
 
     /// <summary>
     /// Slots Item_Goods1 to Item_Goods6 under Daoju. Item rewards fill them in message order,
-    /// starting from slot 0.
+    /// starting from slot 0. When there are more rewards than slots, they are shown page by page.
     /// </summary>
     private Item_Good[] goodsList = new Item_Good[6];
+    /// <summary>
+    /// Seconds each page of item rewards stays up when there is more than one page.
+    /// </summary>
+    private const int GoodsPageSeconds = 3;
+    private int goodsCount = 0;
+    private int goodsFirst = 0;
+    private int goodsPageTime = 0;
+    /// <summary>
+    /// Puts one reward of the current message into a slot. Arguments are slot and reward index.
+    /// </summary>
+    private System.Action<int, int> setGoodsSlot;
 
     private Transform tranModel;
     private GameObject objModel;
@@ -171,8 +182,31 @@
             if (useTime <= 0.01f)
             {
                 useTime = 1f;
+                if (goodsCount > goodsList.Length && --goodsPageTime <= 0)
+                {
+                    ShowGoodsPage(goodsFirst + goodsList.Length);
+                }
                 _UpdateClickTime();
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows the item rewards from index first on and hides the slots left over. A start past the
+    /// last reward goes back to the first page.
+    /// </summary>
+    private void ShowGoodsPage(int first)
+    {
+        goodsFirst = first < goodsCount ? first : 0;
+        goodsPageTime = GoodsPageSeconds;
+        for (int i = 0; i < goodsList.Length; i++)
+        {
+            bool hasGoods = goodsFirst + i < goodsCount;
+            if (hasGoods)
+            {
+                setGoodsSlot(i, goodsFirst + i);
+            }
+            goodsList[i].gameObject.SetActive(hasGoods);
         }
     }
 
@@ -296,13 +330,12 @@
             // 道具奖励   
             if (ShowDataMsg.num > 0)
             {
-                // Fills the first num slots with data[i]. The slots left over stay hidden from
-                // HideAllReward.
-                for (int i = 0; i < ShowDataMsg.num; i++)
-                {
-                    goodsList[i].SetData(UnitySingleton<GoodsManager>.Instance.GetGoods(ShowDataMsg.data[i].nRewardGoodIndex), ShowDataMsg.data[i].nRewardGoodCount);
-                    goodsList[i].gameObject.SetActive(true);
-                }
+                // Later pages are filled after this method returns, so the message is kept in a
+                // local instead of being read from the static field again.
+                MSGS2C_ROOMSTATISINFO msgData = ShowDataMsg;
+                goodsCount = (int)msgData.num;
+                setGoodsSlot = (slot, index) => goodsList[slot].SetData(UnitySingleton<GoodsManager>.Instance.GetGoods(msgData.data[index].nRewardGoodIndex), msgData.data[index].nRewardGoodCount);
+                ShowGoodsPage(0);
                 Daoju.SetActive(true);
             }
 
@@ -345,11 +378,9 @@
             MSGS2C_HEROROOM_FIGHTWIN msgWin = msg as MSGS2C_HEROROOM_FIGHTWIN;
             if (msgWin.num > 0)
             {
-                for (int i = 0; i < msgWin.num; i++)
-                {
-                    goodsList[i].SetData(UnitySingleton<GoodsManager>.Instance.GetGoods(msgWin.data[i].goodsindex), msgWin.data[i].goodscount);
-                    goodsList[i].gameObject.SetActive(true);
-                }
+                goodsCount = (int)msgWin.num;
+                setGoodsSlot = (slot, index) => goodsList[slot].SetData(UnitySingleton<GoodsManager>.Instance.GetGoods(msgWin.data[index].goodsindex), msgWin.data[index].goodscount);
+                ShowGoodsPage(0);
                 Daoju.SetActive(true);
             }
         }
@@ -458,6 +489,9 @@
         // pool under its old name.
         ClearModel();
 
+        // Stops the page turning of an earlier show.
+        goodsCount = 0;
+
 		for (int i = 0; i < 6; i++)
 		{
 			goodsList[i].gameObject.SetActive(false);
